Reading more than one workflow object out of a WFObjects collection is awkward. Enumeration is untyped, the collection cannot be passed to LINQ or to anything that expects a sequence of WFObject, and lookups by position or ID return one object at a time through an out argument. Callers should be able to treat the collection as a typed sequence, and to get a run of consecutive positions or a list of IDs in one call, in the order asked. A negative length or a null ID list should be refused with an argument exception. If a multi-object lookup fails partway, objects already fetched should not be left behind. Existing members must behave as they do now.

The collection has three ways to reach its contents today. GetEnumerator wraps the native enumerator in a WFObjectEnumerator and returns it as a plain IEnumerator. GetItem passes its Index to pInterface[Index] and converts the result, and ItemByUniqueID does the same with an integer ID. Each of the two lookups yields a single object through an out argument, so none of the three gives a caller several typed objects in one expression.

The enumeration gap comes from the class declaration. It names RendaVanClass and IDisposable and nothing else, and the comment in GetEnumerator says outright that foreach works only by pattern. A loop is fine under that arrangement, but LINQ extension methods hang off IEnumerable or IEnumerable<T>, so a filter over the collection does not compile, and neither does passing it to a method that takes a sequence of WFObject.

The lookup gap is about shape. A caller who wants the objects at positions 3 and 4 declares two variables and calls GetItem twice, or writes a loop that fills an array. The same goes for a handful of IDs. The loop itself is trivial, but what happens when the second lookup throws is easy to forget: the first wrapper is already created, and it probably holds a native reference of its own, just as this class does.

For enumeration I implement IEnumerable<WFObject>. The public GetEnumerator keeps its signature and its IEnumerator return type, which also satisfies the non-generic IEnumerable that the generic interface brings along. The typed version becomes an explicit interface member. Changing the public method to return IEnumerator<WFObject> would look tidier, but compiled callers bind to the existing signature, and the generic interface does not need that change.

The typed version is an iterator that runs foreach over this. Within the class, foreach still picks the public GetEnumerator by pattern, because an explicit interface member is not found by that lookup. A typed walk therefore goes through the same WFObjectEnumerator wrapper as an untyped one, with the cast to WFObject that a typed foreach in calling code performs anyway. It depends on that enumerator handing out WFObject instances, which it probably does given its name, but I want to confirm that before relying on it.

An iterator starts late, and that is worth a comment. Calling the typed GetEnumerator does not touch pInterface; the native enumerator is requested on the first MoveNext. If the collection is disposed in between, the failure shows up at that first step instead of at the call. For a foreach or a LINQ query the two moments are next to each other, so I accept the difference. The untyped method still asks for the native enumerator immediately. The iterator also holds a reference to the collection while it runs, so it needs no GC.KeepAlive of its own.

For several positions I add GetItems, taking a starting Index and a Length and returning an array. It calls GetItem for each slot instead of reaching for pInterface directly, so conversion and keep-alive stay in one place. With Index 3 and Length 2, a caller today makes two calls and handles two out variables; afterwards one call returns a two-element array, position 3 in slot 0 and position 4 in slot 1. A Length of 0 returns an empty array without any native call, and a negative Length raises ArgumentOutOfRangeException before anything is fetched.

I deliberately do not clip the run against Count. GetItem hands its index to the native indexer as it is, and I have no ground here for assuming whether positions start at zero or one. Clipping on a wrong guess would quietly drop an object or ask for one too many. A run that goes past the end therefore fails in whatever way the single lookup fails for that position. The position arithmetic is checked, so a start near int.MaxValue ends in an OverflowException and does not wrap round to a negative index that nobody asked for.

For several IDs I add ItemsByUniqueID, which takes an int array and calls ItemByUniqueID for each entry. The result has the same length and order as the input, so a caller can pair them by index. Given the IDs 12, 7 and 12, it performs three lookups and fills three slots; a repeated ID is simply looked up again. I do not remove duplicates, because that would break the pairing and leave two slots depending on one wrapper. An unknown ID behaves exactly as it does in the single lookup, whether that means an exception or an empty result. A null array raises ArgumentNullException.

Partial failure is where a batch call has to do better than a naive loop. Suppose GetItems is asked for three objects from position 0 and the native side refuses position 2. Slots 0 and 1 already hold wrappers, and the caller never receives the array, so nobody else can dispose them. Both batch methods catch the failure, dispose whatever is in the array, and rethrow with a bare throw so the original exception and its stack survive. The slot that failed is still null, because GetItem assigns its out argument only after the conversion succeeds.

That cleanup lives in a small private helper that both methods use. It tests each element for IDisposable at run time instead of calling Dispose on WFObject directly. I expect WFObject to be disposable like this class, but the test costs nothing, skips null slots by itself and keeps the helper correct either way. On success nothing is disposed, and the wrappers belong to the caller just as those from the single lookups do.

Compatibility looks safe. The descriptor code gets its collection from WFObjectsConverter.InterfaceToClass, and the interop code builds one with new WFObjects(pInterface); neither is affected by an extra interface. Count remains a property, so objects.Count still resolves to it even with LINQ imported. The one thing that can shift on recompilation is a call with overloads for both object and a sequence, which would now prefer the sequence; that is inherent in becoming a sequence. The class summary needs updating too, since it describes every call as going to pInterface itself, and the comment in GetEnumerator stops being true.

Tests should use a fake IWFObjects that records calls. They should pin that typed and untyped enumeration give the same objects in the same order, that GetItems(3, 2) asks for exactly 3 and then 4, that IDs come back in input order with duplicates kept, and that zero length makes no native call. The failure case matters most: when the third lookup throws, the same exception must reach the caller and the first two wrappers must have been released. Negative length and a null array complete the set.

@@ -1,12 +1,15 @@
 /*
  * Wraps a COM collection of workflow objects held in pInterface, offering enumeration, lookup by
- * position or by integer ID, and Count. Each call goes to pInterface and then calls
+ * position or by integer ID, and Count. Each of these goes to pInterface and then calls
  * GC.KeepAlive(this); items fetched by index or ID become WFObject wrappers through
- * WFObjectConverter, and the native enumerator is wrapped in WFObjectEnumerator. Dispose releases
- * the native collection and nulls the field.
+ * WFObjectConverter, and the native enumerator is wrapped in WFObjectEnumerator. Typed enumeration
+ * and the batch lookups, by run of positions or by list of IDs, are built on those members; a batch
+ * that fails partway disposes what it already fetched. Dispose releases the native collection and
+ * nulls the field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +21,7 @@
 
 namespace DormeTra.RendaVan
 {
-	public class WFObjects : RendaVanClass, IDisposable
+	public class WFObjects : RendaVanClass, IEnumerable<WFObject>, IDisposable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -90,11 +93,22 @@
 		[SecuritySafeCritical]
 		public IEnumerator GetEnumerator()
 		{
-			// foreach binds to this public method by pattern even though the class does not
-			// implement IEnumerable.
+			// foreach binds to this public method by pattern; it also implements the non-generic
+			// IEnumerable that comes with IEnumerable<WFObject>.
 			WFObjectEnumerator p = new WFObjectEnumerator(pInterface.GetEnumerator());
 			GC.KeepAlive(this);
 			return p;
+		}
+
+		IEnumerator<WFObject> IEnumerable<WFObject>.GetEnumerator()
+		{
+			// This foreach binds to the public GetEnumerator, so typed and untyped enumeration go
+			// through the same wrapper. Being an iterator, it asks for the native enumerator only
+			// when the first item is requested.
+			foreach (WFObject item in this)
+			{
+				yield return item;
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -106,6 +120,31 @@
 			GC.KeepAlive(this);
 		}
 
+		// Returns the Length objects at consecutive positions starting at Index. The run is not
+		// clipped to the collection: a position the native indexer refuses fails as in GetItem.
+		[SecuritySafeCritical]
+		public WFObject[] GetItems(int Index, int Length)
+		{
+			if (Length < 0)
+			{
+				throw new ArgumentOutOfRangeException("Length");
+			}
+			WFObject[] p = new WFObject[Length];
+			try
+			{
+				for (int i = 0; i < p.Length; i++)
+				{
+					GetItem(checked(Index + i), out p[i]);
+				}
+			}
+			catch
+			{
+				ReleaseItems(p);
+				throw;
+			}
+			return p;
+		}
+
 		public int Count
 		{
 			[SecuritySafeCritical]
@@ -126,6 +165,46 @@
 			GC.KeepAlive(this);
 		}
 
+		// Looks up every ID in turn. The result has the length and order of IDs, and a repeated ID
+		// is looked up again, so callers can pair the two arrays by index.
+		[SecuritySafeCritical]
+		public WFObject[] ItemsByUniqueID(int[] IDs)
+		{
+			if (IDs == null)
+			{
+				throw new ArgumentNullException("IDs");
+			}
+			WFObject[] p = new WFObject[IDs.Length];
+			try
+			{
+				for (int i = 0; i < p.Length; i++)
+				{
+					ItemByUniqueID(IDs[i], out p[i]);
+				}
+			}
+			catch
+			{
+				ReleaseItems(p);
+				throw;
+			}
+			return p;
+		}
+
+		[SecuritySafeCritical]
+		private static void ReleaseItems(WFObject[] items)
+		{
+			// Used when a batch lookup fails partway: the caller never receives these wrappers, so
+			// they are disposed here. Slots that were not filled are null and are skipped.
+			foreach (object item in items)
+			{
+				IDisposable p = item as IDisposable;
+				if (p != null)
+				{
+					p.Dispose();
+				}
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
